The soul colour sorts mix cards that have no soul colour in with coloured ones: an attribute of 0 counts as purple, so such a card can even lead the purple sort. Cards without a colour should rank after all five colours, leaving the coloured cards' order unchanged.

The colour sorts take the sort's own colour as a number counted from 1 at red, then rank a card by (card.attribute - first + 5) % 5. That works as a rotation while the attribute lies between 1 and 5, but the remainder also folds 0 and every value above 5 onto some colour's place. An attribute of 0 always lands where 5 does. The ATTRIBUTE sort returns card.attribute as it is and so tells the two apart, which makes the colour sorts the odd ones out. I can't tell from this code how often a card carries 0; that still has to be checked in the card data, but the ranking is wrong whenever one does.

Take the purple sort, where first is 5. A purple card gives (5 - 5 + 5) % 5 = 0, and a card with attribute 0 gives (0 - 5 + 5) % 5 = 0 as well, so the two tie for first place and a later setting or seq_id mixes them. In the red sort both give 4. With the range checked before the rotation, the card with attribute 0 gets 5 in both sorts, while the purple card keeps 0 and 4.

I could widen the modulus to 6 to give 0 its own slot, but then it would sit in the middle of the rotation, between purple and red, for most sorts. Anything above the range would still wrap too. A fixed rank past the last colour says what is meant, and a small helper keeps the check beside the arithmetic it protects. The 5 becomes a named constant because it now serves as the range limit, the modulus and the trailing rank.

All attributes outside the range share one rank, so they fall through to whatever decides next. The bromide list passes an order flag with the chosen sort, so a list turned round probably shows these cards at the front, which fits a plain reversal. A test should pin attributes 0 and 6 behind all five colours in the red and purple sorts, and the unchanged rotation for 1 to 5 in each colour sort.

@@ -74,6 +74,17 @@
 		return a.mycard.seq_id.CompareTo(b.mycard.seq_id);
 	}
 
+	// The soul colours' attributes run from 1 (red) to this (purple).
+	const int COLOUR_COUNT = 5;
+
+	// An attribute's place in a colour sort: the sort's colour first, then the other colours in turn,
+	// and after them all any attribute that is no soul colour.
+	static int GetColourRank(int in_first, int in_attribute)
+	{
+		if (in_attribute < 1 || in_attribute > COLOUR_COUNT) return COLOUR_COUNT;
+		return (in_attribute - in_first + COLOUR_COUNT) % COLOUR_COUNT;
+	}
+
 	// A card's place in a sort's own order: smaller comes first.
 	static int GetRank(CARD_SORT_TYPE in_sortType, CardListInfo in_item)
 	{
@@ -89,9 +100,7 @@
 			case CARD_SORT_TYPE.SOUL_GREEN:
 			case CARD_SORT_TYPE.SOUL_YELLOW:
 			case CARD_SORT_TYPE.SOUL_PURPLE:
-				// The sort's colour first, then the other colours in turn.
-				int first = in_sortType - CARD_SORT_TYPE.SOUL_RED + 1;
-				return (card.attribute - first + 5) % 5;
+				return GetColourRank(in_sortType - CARD_SORT_TYPE.SOUL_RED + 1, card.attribute);
 			case CARD_SORT_TYPE.SOUL: return -card.activesSul(card.attribute);
 			case CARD_SORT_TYPE.ATTRIBUTE: return card.attribute;
 			case CARD_SORT_TYPE.DECK_USED: return in_item.deckUsed ? 0 : 1;
